A journal voucher is saved in two legs, but nothing handles the case where the user gives up after the first one. Cancel is disabled while the second leg is pending. Closing the window quietly leaves a one-sided voucher in the journal and the ledger, so the books no longer balance.

When the user cancels or closes with a second leg pending, the window should ask what to do. The choices are:
- discard the saved first leg, removing its journal rows and ledger postings together;
- keep it as it is;
- go back and finish the voucher.

A journal voucher (any piEntryType other than 1) takes two saves that share one voucher number. mbDoubleEntry records that the first leg is committed and the second is still owed. funcClearForm sets mbDoubleEntry and mbUpdateTag back to false, and Window_Closing only resets the static party selection. So both ways out of a pending voucher simply forget it. The first leg's AccTxnJournal row and its ledger posting stay in the database with nothing on the other side.

ChangeFunc(1) sets btnCancel.IsEnabled to false. After a first leg is saved, the window is probably put back into Save mode through ChangeFunc(1), so Cancel is greyed out exactly when it would be most useful. That leaves the Exit button or the window's close box as the only escape. Both end in Window_Closing, and it asks nothing.

Take an example. The user starts journal voucher 42 with a 500 debit to some head, and the form waits for the credit leg with the amount locked. If the user now closes the window, voucher 42 keeps a single 500 debit row and a single ledger posting. The grid's Delete key could remove it later, but only if the user notices. That path runs the journal delete and the ledger delete outside any transaction.

I want one decision point that both exits go through, with three answers. Yes discards the first leg. No keeps it, which is exactly what happens today and gives a way out if the database cannot be reached. Cancel returns to the form so the second leg can still be entered.

A YesNoCancel message box matches these three answers. Closing that box with its own close button returns Cancel, which is the safe choice. The decision function returns true when the caller may go on, meaning there is nothing pending, the user chose No, or the discard succeeded. It returns false when the caller must stay where it is.

Discarding means removing every AccTxnJournal row with that VrNo and VrType, plus that voucher's ledger postings. I do this in a separate function that opens its own transaction, so the journal rows and their postings go together or not at all. clsCommon.funcDeleteLedgerPosting already takes a ref SqlTransaction, which suggests it runs inside a caller's transaction. The error handling copies the shape funcSaveData uses: a trnFlag decides whether to roll back, and the exception text is shown in an Error box. I set mbDoubleEntry to false only after the commit, so a failed discard leaves the voucher pending and the user can try again or pick No. The delete statement takes both VrNo and VrType as parameters.

Deleting by VrNo and VrType alone is safe in this state. While a journal's second leg is pending, the voucher should hold only the first leg. Cash vouchers never leave mbDoubleEntry set, because a cash save completes in one step. So the prompt can only appear for journal vouchers.

I considered having the existing Delete-key handler call the new discard function. It would pick up the transaction as a side effect, but that is a separate change to a separate action, so I leave that handler alone.

For Cancel, ChangeFunc(1) now sets btnCancel.IsEnabled to mbDoubleEntry instead of false. Cancel is then live in Save mode only while a second leg is pending. Window_Loaded runs before any save, when the flag is false, so its result does not change. btnCancel_Click first remembers whether a leg was pending, then resolves it and returns untouched if the user chose Cancel.

Next I swap the order to funcClearForm first, then ChangeFunc(1). In the No case the flag is still true until funcClearForm clears it. Calling ChangeFunc(1) first would leave Cancel enabled on an empty form. ChangeFunc only touches the two buttons and funcClearForm touches neither, so the swap changes nothing else.

When a leg was pending, the handler also calls funcSetForm and funcFillDataGrid. funcClearForm does not unlock the amount, type toggle, date picker and grid that were locked for the second leg. funcSetForm with the flag now false re-enables them, and the grid refresh drops the discarded row. funcClearForm resets the toggle, which matters because it had been flipped for the credit side.

In Update mode, mbDoubleEntry is false. The decision function returns true at once without a prompt, and the handler clears the form and goes back to Save mode as before, with Cancel disabled afterwards. The only new work happens when bPending is true.

Window_Closing calls the same decision first. On false it sets e.Cancel and returns, so the window stays open with the pending leg intact. The Exit button goes through Close, so it is covered without touching it. On true, the static clsAccountHeads reset runs as before.

I also update the funcClearForm comment so it no longer claims clearing "drops" the pending leg. It now says the saved leg stays unless a caller resolves it first. The class header gets a sentence about the new choice. For voucher 42, Yes leaves no rows and no postings for VrNo 42, type 2, and the form and grid unlock. No leaves the 500 debit in place as today. Cancel keeps the window and the locked form exactly as they were.

Tests should pin down the following:
- Cancel is enabled after a first leg and disabled after the second.
- Yes removes both the journal row and the ledger posting.
- A failure inside the discard rolls back both and keeps mbDoubleEntry true.
- Closing the window with Cancel chosen keeps it open.
- Cancel in Update mode shows no prompt.

@@ -4,7 +4,9 @@
  * static clsAccountHeads, which funcSaveData uses as the head code. A cash voucher (type 1) is
  * saved in one step and gets a Cash mirror row. A journal voucher takes two saves that share one
  * voucher number, tracked by mbDoubleEntry. Rows picked from the grid are loaded by FillData and
- * then updated, and the Delete key removes a whole voucher.
+ * then updated, and the Delete key removes a whole voucher. If the form is cancelled or closed
+ * while a journal voucher's second leg is pending, the user may discard the saved first leg, keep
+ * it, or go back to the form.
  */
 using System;
 using System.ComponentModel;
@@ -80,8 +82,9 @@
             txtParticulars.Text = "";
             tbType.IsChecked = false;
             txtPartyName.Focus();
-            // Clearing both flags drops any pending second leg and any loaded row, so the next
-            // save inserts a new voucher with a fresh number.
+            // Clearing both flags forgets any pending second leg and any loaded row, so the next
+            // save inserts a new voucher with a fresh number. A saved first leg stays in the
+            // database; callers ask about it first through funcResolvePendingEntry.
             mbDoubleEntry = false;
             mbUpdateTag = false;
         }
@@ -374,6 +377,66 @@
             }
         }
 
+        //Ask what to do with a saved first leg when its second leg is abandoned
+        private bool funcResolvePendingEntry()
+        {
+            // With no second leg pending there is nothing to resolve. Yes discards the first leg,
+            // No keeps it as saved, and Cancel returns false so the caller leaves the form open.
+            if (mbDoubleEntry == false) return true;
+            MessageBoxResult result = MessageBox.Show("Voucher No " + msVrNo + " has only its first entry saved." + Environment.NewLine
+                + "Yes - Discard the first entry" + Environment.NewLine
+                + "No - Keep the first entry without a second entry" + Environment.NewLine
+                + "Cancel - Go back and enter the second entry", "Second Entry Pending", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Yes)
+            {
+                return funcDiscardVoucher(msVrNo);
+            }
+            else if (result == MessageBoxResult.No)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        //Remove a voucher's journal rows and ledger postings in one transaction
+        private bool funcDiscardVoucher(string sVrNo)
+        {
+            SqlTransaction lTrans = null;
+            bool trnFlag = false;
+            try
+            {
+                if (clsCommon.con.State == ConnectionState.Closed)
+                {
+                    clsCommon.con.Open();
+                }
+                lTrans = clsCommon.con.BeginTransaction();
+                trnFlag = true;
+                // The journal rows and their ledger postings go together, or neither goes.
+                SqlCommand Cmd = new SqlCommand("delete from AccTxnJournal where VrNo=@VrNo And VrType=@VrType", clsCommon.con, lTrans);
+                Cmd.Parameters.AddWithValue("@VrNo", sVrNo);
+                Cmd.Parameters.AddWithValue("@VrType", piEntryType);
+                Cmd.ExecuteNonQuery();
+                clsCommon.funcDeleteLedgerPosting(sVrNo, piEntryType.ToString(), ref lTrans);
+                lTrans.Commit();
+                trnFlag = false;
+                // Only after the commit is the voucher no longer pending.
+                mbDoubleEntry = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (trnFlag == true)
+                {
+                    lTrans.Rollback();
+                }
+                MessageBox.Show(ex.Message.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
         //Save data if button save clicked
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -442,11 +505,12 @@
         private void ChangeFunc(int iType)
         {
             // 1 selects Save mode and 2 selects Update mode, and any other value changes nothing.
-            // Cancel is enabled only in Update mode.
+            // Cancel is enabled in Update mode, and in Save mode only while a journal voucher's
+            // second leg is pending, so the saved first leg can be dealt with.
             if (iType == 1)
             {
                 btnSave.Content = "Save";
-                btnCancel.IsEnabled = false;
+                btnCancel.IsEnabled = mbDoubleEntry;
             }
             if (iType == 2)
             {
@@ -502,10 +566,19 @@
         //set the form to fill the data to save on clicking cancel button
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Returns to Save mode and clears the form, dropping the loaded row and any pending
-            // second leg.
+            // A pending second leg is resolved first; choosing Cancel there leaves the form as it
+            // is. Otherwise the form is cleared and returns to Save mode, dropping the loaded row.
+            bool bPending = mbDoubleEntry;
+            if (funcResolvePendingEntry() == false) return;
+            funcClearForm();
             ChangeFunc(1);
-            funcClearForm();
+            if (bPending == true)
+            {
+                // The fields locked for the second leg are unlocked, and the grid is refreshed
+                // in case the first leg was discarded.
+                funcSetForm();
+                funcFillDataGrid();
+            }
         }
 
         //close the window if pressed close button
@@ -597,6 +670,12 @@
         //Reset the mstheads if window is closed
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // A pending second leg is resolved first; choosing Cancel there keeps the window open.
+            if (funcResolvePendingEntry() == false)
+            {
+                e.Cancel = true;
+                return;
+            }
             // The party selection is static, so it is reset when the window closes and does not
             // carry into later use of clsAccountHeads.
             clsAccountHeads.HeadCode = 0;
